Every weapon sound always plays the same recording. A machine gun burst or a run of dry-fire clicks repeats one identical sample, which quickly sounds mechanical.

Let designers list extra recordings for each weapon sound in the inspector. Each time the sound plays, one is chosen at random from the existing clip and the extras, never the same choice twice in a row. Grenade throws keep sharing the fire sound, extras included. An entry left empty should play the existing clip. Weapons with no extras must sound exactly as now, with existing clip assignments, volumes, distances and callers untouched.

Every play method here passes one fixed field to AudioManager.PlayAudioClip_OneShotAsChild. PlayFire passes fire, PlayDryFire passes dryFire, and the steps for clip out, clip in, slide pull, slide release and chain each pass their own field. Nothing between the call and the playback can choose another recording, so a designer with three takes of a gunshot can use only one of them. That is the whole cause of the repetition.

The sound that suffers most is the shot. Weapon calls PlayFire(30f), and under the present lines three shots in a row give three calls with the same fire clip, minimum distance 30 and volume 0.8. The ear picks up an exact repeat very easily at automatic fire rates. Reload steps repeat less often, but each one is still the same sample every time.

The obvious shortcut is to turn each AudioClip field into an array. I reject that because the fields are serialized: prefabs probably hold a clip reference under names such as fire and chain, and a change of type would lose those assignments. Keeping the existing fields as they are and putting the extra takes beside them means a prefab saved today still loads with its clip in place, and its list of extras simply starts empty.

So each of the seven sounds gets a companion object holding an inspector list and the memory of what played last. I prefer a small nested serializable class over seven bare arrays, because avoiding repeats needs one remembered number per sound. With bare arrays I would need seven loose integers as well, and a helper taking three arguments, which is easy to wire to the wrong counter. ClipVariants keeps the list and its lastTake together.

The main clip stays in the rotation as take 0, and entry n - 1 of the list is take n. This way the designer does not have to repeat the main clip in the list, and adding one extra recording immediately gives two choices. It also gives an empty list a natural meaning, which is that the main clip is the only take there is.

Purely random choice is not enough on its own. With two takes, half of all consecutive pairs would still be exact repeats, which is the effect I want to remove. Redrawing until the result differs works but has no fixed bound. Instead I draw from one take fewer than exist and step over the last one played: if the drawn number is at or above lastTake, it goes up by one. Every other take stays equally likely, and there is exactly one draw.

Take PlayFire(30f) on a weapon with two extra takes. The first call finds lastTake at -1 and draws Random.Range(0, 3); say it gives 0, so the main clip plays. The second call draws Random.Range(0, 2); if that gives 0, it is not below lastTake, so it becomes 1 and the first extra plays. If the third draw gives 1, it becomes 2 and the second extra plays. Distance and volume are still 30 and 0.8 on all three.

The starting value of -1 matters. If lastTake began at 0, the first shot of every weapon with extras would step over the main clip, so the recording the designer chose as the main one could never be the first to play. Treating a negative value as nothing played yet lets the first draw cover the main clip and every extra alike. With a single extra, the first choice is open and the two then strictly alternate, which follows directly from never repeating.

A weapon without extras must behave as it does today, and I want that to hold for the random stream too. Next returns the main clip before it reaches Random.Range when the list is empty, so such a weapon draws nothing from Unity's shared generator. If the main clip itself is unassigned, that same unassigned reference goes on to AudioManager, just as the present calls would pass it.

An inspector list is easily left with an empty slot, since raising its size creates entries before anyone drags a clip in. If such a slot is drawn, I return the main clip rather than pass on a missing one, so the shot is never lost. The cost is that the main clip can then be heard twice in a row, because the slot counts as a take of its own. That is acceptable for a half-filled list, and filling the slot cures it.

The dry-fire method needs the choice in the right place. Its body runs only when more than 0.12 seconds have passed since lastPlayDryFireTime, and I pick the clip inside that branch. With the last click at 5.00, a call at 5.10 is skipped and leaves lastTake alone, so the no-repeat rule is measured against clicks that actually sounded. Picking before the check would let a silent call use up a take and allow an audible repeat.

PlayThrowGrenade plays the fire clip at its own distance of 30, so it draws from the fire variants as well. Giving it a separate list would split a sound that the code deliberately shares, and leaving it on the bare clip would make the two methods disagree about what the fire sound is. Both therefore share one lastTake, and its summary has to mention the variants, since it speaks only of the fire clip at present.

No public signature moves. Weapon also calls PlayDryFire(30f, 0.8f) and PlaySlideRelease(30f, 0.8f), and Weapon_Menu calls PlayFire(0.1f); all of them compile as they stand and gain the variety without knowing about it. The parameterless steps keep their names too, which matters because the comment at the top says reload sequences schedule them by name with Invoke. The same comment should now also say that a sound can have several takes.

A test should pin the choice rather than the audio. With an empty list, repeated plays always use the main clip and the state of Random is the same before and after. With two extras, a long seeded run never uses the same take twice running and reaches all three. With one extra, the takes alternate. An empty slot yields the main clip, and a throttled dry-fire call does not advance the rotation. How to observe the clip handed to AudioManager from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Plays weapon sounds as one-shot clips attached to this object through AudioManager. Each reload
  * sequence stores a volume, schedules its steps by name with Invoke, and has a Stop method that
  * cancels those names. The parameterless steps all read the shared volume field. Dry-fire sounds
- * are throttled, so rapid calls play at most one every 0.12 seconds.
+ * are throttled, so rapid calls play at most one every 0.12 seconds. Each sound can have extra
+ * takes listed in the inspector; every play then picks the main clip or one of the extras at
+ * random, never the same choice twice in a row.
  */
 using UnityEngine;
 
@@ -26,6 +28,69 @@
     [SerializeField]
     AudioClip chain;    // 機槍上彈帶子推進的音效
 
+    // Optional extra takes, one list per clip above.
+    [SerializeField]
+    ClipVariants fireVariants = new ClipVariants();
+
+    [SerializeField]
+    ClipVariants dryFireVariants = new ClipVariants();
+
+    [SerializeField]
+    ClipVariants clipOutVariants = new ClipVariants();
+    [SerializeField]
+    ClipVariants clipInVariants = new ClipVariants();
+
+    [SerializeField]
+    ClipVariants slidePullVariants = new ClipVariants();
+    [SerializeField]
+    ClipVariants slideReleaseVariants = new ClipVariants();
+
+    [SerializeField]
+    ClipVariants chainVariants = new ClipVariants();
+
+    /// <summary>
+    /// Extra takes of one sound. The sound's main clip always stays in the rotation, so with an
+    /// empty list the main clip plays every time.
+    /// </summary>
+    [System.Serializable]
+    class ClipVariants {
+        [SerializeField]
+        AudioClip[] clips = new AudioClip[0];
+
+        // Take 0 is the main clip and take n is clips[n - 1]. -1 means nothing has played yet.
+        int lastTake = -1;
+
+        /// <summary>
+        /// Picks a random take, never the same one twice in a row.
+        /// </summary>
+        public AudioClip Next(AudioClip main) {
+            // Without extras no random number is drawn, so Random's sequence is left alone.
+            if (clips.Length == 0) {
+                return main;
+            }
+
+            int take;
+            if (lastTake < 0) {
+                take = Random.Range(0, clips.Length + 1);
+            }
+            else {
+                // Draw from one take fewer and step over the last one, so that all the others
+                // stay equally likely.
+                take = Random.Range(0, clips.Length);
+                if (take >= lastTake) {
+                    take++;
+                }
+            }
+            lastTake = take;
+
+            // A slot left empty in the inspector falls back to the main clip.
+            if (take == 0 || clips[take - 1] == null) {
+                return main;
+            }
+            return clips[take - 1];
+        }
+    }
+
     Transform myTransform;
     /// <summary>
     /// Shared by all scheduled steps, so a second reload started before the first ends also changes
@@ -44,14 +109,15 @@
     /// The fire volume is fixed at 0.8, whatever the volume field holds.
     /// </summary>
     public void PlayFire(float minDistance) {
-        AudioManager.PlayAudioClip_OneShotAsChild(fire, myTransform, minDistance:minDistance, volume:0.8f);
-    }
-
-    /// <summary>
-    /// Reuses the fire clip at a fixed minimum distance of 30.
+        AudioManager.PlayAudioClip_OneShotAsChild(fireVariants.Next(fire), myTransform, minDistance:minDistance, volume:0.8f);
+    }
+
+    /// <summary>
+    /// Reuses the fire clip and its variants at a fixed minimum distance of 30. Throws and shots
+    /// share one rotation.
     /// </summary>
     public void PlayThrowGrenade() {
-        AudioManager.PlayAudioClip_OneShotAsChild(fire, myTransform, minDistance: 30f, volume: 0.8f);
+        AudioManager.PlayAudioClip_OneShotAsChild(fireVariants.Next(fire), myTransform, minDistance: 30f, volume: 0.8f);
     }
 
     public void PlayPistolReload(float volume) {
@@ -151,20 +217,21 @@
         // field starts at 0, so calls in the first 0.12 seconds of play are skipped too.
         if(Time.time - lastPlayDryFireTime > 0.12f) {
             lastPlayDryFireTime = Time.time;
-            AudioManager.PlayAudioClip_OneShotAsChild(dryFire, myTransform, minDistance: minDistance, volume: volume);
+            // Picked only here, so a skipped call does not use up a take.
+            AudioManager.PlayAudioClip_OneShotAsChild(dryFireVariants.Next(dryFire), myTransform, minDistance: minDistance, volume: volume);
         }
     }
 
     void PlayClipOut() {
-        AudioManager.PlayAudioClip_OneShotAsChild(clipOut, myTransform, minDistance:1f, volume:volume);
+        AudioManager.PlayAudioClip_OneShotAsChild(clipOutVariants.Next(clipOut), myTransform, minDistance:1f, volume:volume);
     }
 
     void PlayClipIn() {
-        AudioManager.PlayAudioClip_OneShotAsChild(clipIn, myTransform, minDistance: 1f, volume: volume);
+        AudioManager.PlayAudioClip_OneShotAsChild(clipInVariants.Next(clipIn), myTransform, minDistance: 1f, volume: volume);
     }
 
     void PlaySlidePull() {
-        AudioManager.PlayAudioClip_OneShotAsChild(slidePull, myTransform, minDistance: 1f, volume: volume);
+        AudioManager.PlayAudioClip_OneShotAsChild(slidePullVariants.Next(slidePull), myTransform, minDistance: 1f, volume: volume);
     }
 
     /// <summary>
@@ -176,10 +243,10 @@
     }
 
     public void PlaySlideRelease(float minDistance, float volume) {
-        AudioManager.PlayAudioClip_OneShotAsChild(slideRelease, myTransform, minDistance: minDistance, volume: volume);
+        AudioManager.PlayAudioClip_OneShotAsChild(slideReleaseVariants.Next(slideRelease), myTransform, minDistance: minDistance, volume: volume);
     }
 
     void PlayChain() {
-        AudioManager.PlayAudioClip_OneShotAsChild(chain, myTransform, minDistance: 1f, volume: volume);
+        AudioManager.PlayAudioClip_OneShotAsChild(chainVariants.Next(chain), myTransform, minDistance: 1f, volume: volume);
     }
 }
